The championship activity window draws the player's score, both the "score/limit" text and the slider fill, only when its view is set up on opening. If the score changes while the window is up, the player keeps looking at the old number next to a countdown that does keep moving. While the championship is running, the open window should follow the current score by itself, without being closed and opened again. An unchanged score should not be redrawn on every tick, and what the window shows on opening should stay as it is.

SetView reads the score from ChampionshipModel, builds the text with the slash and the limit, works out the fill as a float and assigns both to the UI. The class comment says that OnOpen is what draws the slider. UpdateTime, which runs on every RunTimer update while subscribed, writes the remaining time and never looks at the score. So the window has one live element and one frozen element, and the frozen one is the number the player is presumably trying to raise.

Take a score of 30 with a limit of 120. On opening, the label reads "30/120" and the fill is 0.25. If the model's score then moves to 45, the present lines leave both as they are until SetView runs again. With the new lines, the next update finds a rate of 0.375 where 0.25 was last drawn, so the label becomes "45/120" and the slider goes to 0.375.

UpdateTime is the natural place to notice the change, because it already ticks. An event from the model would be tidier in theory, but I would have to confirm that the model offers one, and this can be done entirely inside the window. Calling the whole of SetView on each tick would be the shortest route, yet it also loads the icon sprite and rebuilds the title and its gradient. None of that depends on the score, so I separate out the score drawing and leave the rest where it is.

Even the score part should not run on every tick, since it builds strings and assigns text. I therefore remember what was last drawn and compare before drawing. I keep the rate rather than the raw score: it is already a float in the present code, and against a fixed limit a different score gives a different rate. At extremely large scores, float rounding could make two neighbouring values look equal, but scores of that size are probably not realistic here.

Comparing against Slider_Score.value instead of a separate field is tempting, but it fails above the limit. With a score of 150 out of 120 the rate is 1.25, while the slider clamps to its maximum, so the two would never match and the window would redraw on every update. With the field holding 1.25, a steady 150 is drawn once. A move to 160 still counts as a change and updates the label to "160/120", with the bar staying full. I also compare with Equals rather than the inequality operator, because a score of zero over a limit of zero gives NaN, which is never equal to itself under the operators and would again redraw endlessly.

SetView keeps drawing unconditionally and does not go through the comparison. That matters for a first open with a score of 0: the remembered rate starts at 0 as well, so a check would decide nothing had changed and leave whatever text the prefab carries. Opening therefore gives the same text and fill as now. The drawing step in SetView already sits under a null check on ConfChampionShip, and the tick needs the same check of its own, because without a config there is no limit to divide by.

I put the check in the branch where the remaining time is zero or more, right after the countdown text. Once the time is negative the window is being hidden, so following the score there has no value. The limit still comes from the same cached config as before; only the score is read afresh. The class comment lists what UpdateTime does, so it has to mention the score too.

A test should pin down four things: opening at 30 of 120 shows "30/120" and 0.25; changing the score to 45 and calling UpdateTime with time remaining shows "45/120" and 0.375; calling it again with no change assigns nothing to the score label; and a score above the limit is drawn once and then left alone. Opening with a score of 0 is worth including as well, because that is the case a conditional first draw would miss.

@@ -3,7 +3,8 @@
  * and config, and subscribes the buttons and a timer handler; OnData copies the model's tasks into
  * a list; OnOpen loads the background, feeds that list to a recycling list view and draws the
  * score slider and title. UpdateTime runs on every RunTimer update while subscribed, showing the
- * remaining time and hiding the window once the championship is over or its player data is gone.
+ * remaining time, redrawing the score when it has changed, and hiding the window once the
+ * championship is over or its player data is gone.
  * Subscriptions made in OnInit are released only in OnDispose.
  */
 using SuperScrollView;
@@ -45,6 +46,12 @@
         private TextMeshProUGUI Text_SliderScrore;  //进度条上面的数值
 
         private Slider Slider_Score;                //slider
+
+        /// <summary>
+        /// Score over limit as last drawn by ShowScore. Kept apart from Slider_Score.value, which is
+        /// clamped and so cannot tell two scores above the limit apart.
+        /// </summary>
+        private float shownScoreRate;
 
         private TextMeshProUGUI Text_Middle;        //白色中间显示文本
 
@@ -275,15 +282,8 @@
 
                 Text_Middle.text = LanguageManager.Instance.GetLanguageText("championship_text_001", ConfChampionShip.scoreLimit);
 
-                string score = HotSingleton<ChampionshipModel>.Instance.score.ToString();
-                string split = "/";
-                string limit = ConfChampionShip.scoreLimit.ToString();
-                string scoreValue = score + split + limit;
-                // Slider fill is score over limit, e.g. 30 of 120 gives "30/120" and 0.25; a score
-                // above the limit gives more than 1, which the Slider clamps to its maximum.
-                float value = HotSingleton<ChampionshipModel>.Instance.score / (float)ConfChampionShip.scoreLimit;
-                Text_SliderScrore.text = scoreValue;
-                Slider_Score.value = value;
+                // Always drawn here; RefreshScore follows later changes while the window is up.
+                ShowScore();
 
 
 
@@ -308,6 +308,30 @@
             }
         }
 
+        // Slider fill is score over limit, e.g. 30 of 120 gives "30/120" and 0.25; a score above
+        // the limit gives more than 1, which the Slider clamps to its maximum.
+        private float GetScoreRate()
+        {
+            return HotSingleton<ChampionshipModel>.Instance.score / (float)ConfChampionShip.scoreLimit;
+        }
+
+        private void ShowScore()
+        {
+            shownScoreRate = GetScoreRate();
+            string score = HotSingleton<ChampionshipModel>.Instance.score.ToString();
+            Text_SliderScrore.text = score + "/" + ConfChampionShip.scoreLimit.ToString();
+            Slider_Score.value = shownScoreRate;
+        }
+
+        private void RefreshScore()
+        {
+            // Equals also treats NaN (0 of 0) as unchanged, which != would redraw on every update.
+            if (ConfChampionShip != null && !GetScoreRate().Equals(shownScoreRate))
+            {
+                ShowScore();
+            }
+        }
+
         public void UpdateTime()
         {
             if (HotSingleton<ChampionshipModel>.Instance.ChampionPlayerData != null)
@@ -318,6 +342,7 @@
                 if (timeSurplus >= 0)
                 {
                     Text_Time.text = LanguageManager.Instance.GetLanguageText("championship_text_016", TimeHelper.ToTimeText4(timeSurplus));
+                    RefreshScore();
                 }
                 else
                 {
